Battery and temperature callbacks from a reader are all passed on to subscribers, even when the value repeats or shifts by a trivial amount. A temperature that wavers by a tenth of a degree still raises an event each time, so every subscriber has to write its own filter.

Let the owner of the listener choose, separately for battery and temperature, how far a reading must move from the last one raised for that reader before it is raised again. Unless a threshold is chosen, every reading must still be raised as today. Other events are unaffected.

OnReaderBatteryState and OnReaderTemperatureState each ask one question before raising: is the handler field set? If it is, they build the EventArgs and call the handler with this.sender. The value in p1 plays no part in that decision. For most callbacks that is right, because a key press or a state change is news in itself. A battery or temperature reading is a sample of a quantity, and a sample equal or nearly equal to the previous one tells the subscriber very little.

The listener is a sensible home for the filter, because here the value is still a plain int or double and the reader it belongs to arrives beside it as p0. If the filter lives in subscribers, each one repeats it and each callback pays for an EventArgs object they then ignore. I want two settings, BatteryStateStep and TemperatureStateStep, rather than one shared number, since the two quantities have nothing to do with each other. Both default to zero, and zero means that nothing is held back.

The comparison has to be against the last value raised, not the last value received. With the last received value, a temperature creeping up by 0.1 per callback never differs from its predecessor by a step of 0.5, and the subscriber never hears of a rise of several degrees. Measured from the last raised value, small moves add up until they cross the step. The boundary is inclusive: a reading is held back only while the difference is strictly less than the step, so a move of exactly the step is raised.

Take a temperature step of 0.5 and readings of 30.0, 30.4 and 30.6 from one reader. Today all three raise an event. With the step set, 30.0 is raised because nothing is remembered yet, 30.4 is held back because it is about 0.4 away, and 30.6 is raised because it is about 0.6 away from 30.0. For a battery step of 5 and readings 80, 79, 76 and 75, all four are raised today, while the new rule raises only 80 and 75. With either step left at zero, the results are the same as now.

The memory has to be per reader. ReaderEventManager also works with this listener class, so one instance probably hears from several readers, and a single remembered value would mix them up. A Dictionary keyed by BaseReader is the obvious choice, but it keeps every reader alive and compares keys through Equals, which for a Java peer probably calls into Java and can fail once the peer is disposed. ConditionalWeakTable compares by reference, holds its keys weakly and needs only System.Runtime.CompilerServices. If a reader's managed wrapper is ever replaced, the worst outcome is one extra event.

I record the raised value even while the step is zero. Otherwise, switching a step off and on again would compare against a stale value: 30.0 raised with a step, 40.0 raised without one, then 30.1 wrongly held back although the subscriber last saw 40.0. Recording always costs one table lookup per raised reading, which is small beside the allocation of the EventArgs. The read and the update share a lock, since I cannot assume that callbacks arrive on one thread, and the handler itself runs outside that lock. A null reader cannot be a key, so its readings are always raised, and a NaN is raised as well because no comparison with it is true.

One consequence belongs in the comment on the settings. A handler attached while readings are steady may wait for the next real move before it hears anything, because the remembered value belongs to the reader and not to the subscriber. That is acceptable for something the owner has to switch on. The steps are not handlers, so the emptiness check that BaseReader and ReaderEventManager pass along as __IsEmpty needs no change. The summary that describes how every callback behaves does need a sentence about the two exceptions.

Tests should pin down that a step of zero raises repeated readings, that 30.4 is held back and 30.6 raised after 30.0 with a step of 0.5, and that a battery move of exactly the step is raised. They should also cover slow drift, two readers reporting through one listener without affecting each other, the off and on case above, and a battery step that leaves temperature alone.

@@ -3,9 +3,11 @@
  * peer. Each listener callback it receives is repackaged into the matching EventArgs class and
  * passed to the handler field of the same name, with the stored sender as the event source.
  * Handler fields can be set or cleared independently of one another. __IsEmpty reports when none
- * is set, so an owner can tell whether the listener still has any subscriber.
+ * is set, so an owner can tell whether the listener still has any subscriber. Battery and
+ * temperature readings can be held back until they have moved by a step that the owner chooses.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -40,6 +42,20 @@
         public EventHandler<ReaderTemperatureStateEventArgs>? OnReaderTemperatureStateHandler;
 
         /// <summary>
+        /// How far a reading must move from the last one raised for the same reader before it is
+        /// raised again. Zero, the default, raises every reading. A handler attached while the
+        /// readings are steady may hear nothing until the next move of at least one step.
+        /// </summary>
+        public int BatteryStateStep { get; set; }
+        public double TemperatureStateStep { get; set; }
+
+        /// <summary>
+        /// The last value raised for each reader. The tables do not keep a reader alive.
+        /// </summary>
+        readonly ConditionalWeakTable<BaseReader, StrongBox<double>> lastBatteryStates = new ConditionalWeakTable<BaseReader, StrongBox<double>>();
+        readonly ConditionalWeakTable<BaseReader, StrongBox<double>> lastTemperatureStates = new ConditionalWeakTable<BaseReader, StrongBox<double>>();
+
+        /// <summary>
         /// Passing IntPtr.Zero to the base constructor leaves the handle empty, so the body can
         /// create the Java instance itself.
         /// </summary>
@@ -65,7 +81,8 @@
         /// <summary>
         /// Every callback follows this pattern. If its handler is set, it copies the Java arguments
         /// unchanged into a new EventArgs and invokes the handler synchronously on the thread that
-        /// made the call.
+        /// made the call. The battery and temperature callbacks also skip a reading that has not
+        /// yet moved by its step.
         /// </summary>
         public void OnAntennaStatus(Com.Brinotia.Lib.Reader.BaseReader p0, Com.Brinotia.Lib.Params.AntennaStatusEventArgs p1, Java.Lang.Object p2)
         {
@@ -109,7 +126,7 @@
 
         public void OnReaderBatteryState(Com.Brinotia.Lib.Reader.BaseReader p0, int p1, Java.Lang.Object p2)
         {
-            if (OnReaderBatteryStateHandler != null)
+            if (OnReaderBatteryStateHandler != null && HasMoved(lastBatteryStates, p0, p1, BatteryStateStep))
                 OnReaderBatteryStateHandler(this.sender, new ReaderBatteryStateEventArgs(p0, p1, p2));
         }
 
@@ -127,8 +144,34 @@
 
         public void OnReaderTemperatureState(Com.Brinotia.Lib.Reader.BaseReader p0, double p1, Java.Lang.Object p2)
         {
-            if (OnReaderTemperatureStateHandler != null)
+            if (OnReaderTemperatureStateHandler != null && HasMoved(lastTemperatureStates, p0, p1, TemperatureStateStep))
                 OnReaderTemperatureStateHandler(this.sender, new ReaderTemperatureStateEventArgs(p0, p1, p2));
+        }
+
+        /// <summary>
+        /// Returns false when the value lies less than one step from the last one raised for the
+        /// reader. Otherwise it remembers the value, even with a step of zero, and returns true.
+        /// </summary>
+        static bool HasMoved(ConditionalWeakTable<BaseReader, StrongBox<double>> lastRaised, BaseReader reader, double value, double step)
+        {
+            // A null reader cannot be a key, so its readings are always raised.
+            if (reader == null)
+                return true;
+
+            lock (lastRaised)
+            {
+                if (!lastRaised.TryGetValue(reader, out var last))
+                {
+                    lastRaised.Add(reader, new StrongBox<double>(value));
+                    return true;
+                }
+
+                if (Math.Abs(value - last.Value) < step)
+                    return false;
+
+                last.Value = value;
+                return true;
+            }
         }
 
         /// <summary>
